A meal pattern holds one meal type for each day of the week, but there is no way to ask it which meal type applies on a given weekday or date. Callers must pick one of seven separate properties themselves, and the pattern's own code repeats the same seven-day list in the constructor, validation, domain handling and assignment. Callers should be able to get a weekday's meal type attribute, or the meal type in force on a given date, directly from the pattern. Validation, domain spreading and assignment must behave exactly as they do now.

The pattern stores its week as seven readonly EntityAttribute fields, sundayMealType through saturdayMealType, each exposed through its own property. That is fine for binding each day to a screen field. It is awkward for the pattern's other job, which is answering "what meal type applies on this day". A caller holding a DateTime has to switch on its DayOfWeek and pick one of SundayMealTypeAttribute, MondayMealTypeAttribute and so on. Every caller that needs that answer ends up writing the same seven-way switch, and each copy can get the mapping wrong.

The class has the same problem inside. The constructor repeats three blocks of seven statements to set Required, ValidValuesDelegate and Description. Valid chains seven IsNull checks. setInformationDomain sets InformationDomain seven times. AssignTypeSpecific builds two seven-element arrays by hand, and AssignTypeDefaults builds a third. Every list runs Sunday to Saturday, and the order only lines up because whoever wrote each one was careful. A lookup by weekday needs that order too, so I want a single place that defines it and have everything else read from there.

I will add a private property, mealTypeAttributes, that returns the seven attributes in a new array ordered Sunday to Saturday. That order matches System.DayOfWeek, where Sunday is 0 and Saturday is 6. The array index for a weekday is therefore just the integer value of that DayOfWeek, and no separate mapping table is needed.

I am making it a property that builds the array on each call, not a readonly array field filled in the constructor, because of when setInformationDomain runs. It is a protected override, and the base class probably calls it from its own constructor, before the body of this constructor has run. An array field assigned in the constructor would still be null at that point, and the foreach in setInformationDomain would throw. The seven attribute fields use field initializers, and C# runs those before the base constructor is called, so a property that reads them is safe at any time. A field initializer cannot refer to other instance fields, so building the array there is not possible either. Creating a seven-element array per call costs almost nothing.

The constructor becomes a single loop over that array. I keep a local array of DayOfWeekEnum values, Sunday to Saturday, so that Required still comes from Cache.DoWMealAvailable with the same enum member for each day. I do not cast an int to DayOfWeekEnum, because nothing in the class shows me that enum's numeric values, and assuming they match System.DayOfWeek would be a guess.

The delegate is still read once from getMealTypesDelegate and shared by all seven days. The Description becomes the DayOfWeek name followed by " Meal Type". DayOfWeek.ToString() gives "Sunday", "Monday" and so on without depending on culture, so the texts are the same as the current literals. One small difference is that the abstract getter is now read before the seven DoWMealAvailable calls instead of after them. Neither call should depend on the other.

The comment above the Required assignments and the one above the delegate assignments merge into one comment above the loop that says both things. The comment about capturing the read-only state stays where it is, and so do the two assignments under it.

Valid keeps its shape. It still calls base.Valid(), adds the same ValidationError with the same label when no day has a meal type, and returns whether ValidationErrors is empty. Only the seven-way IsNull chain becomes a foreach that stops at the first day with a non-null meal type. setInformationDomain still calls the base first and then sets InformationDomain on each day attribute, now in a loop. AssignTypeSpecific and AssignTypeDefaults take their arrays from the property instead of listing the fields. AssignTypeSpecific reads mealPattern.mealTypeAttributes on the other instance, which C# allows for a private member of the same class. The existing comment that both arrays list Sunday to Saturday in the same order stays true.

The public additions are two methods. GetMealTypeAttribute(DayOfWeek) returns the attribute for that weekday, so a caller can bind to it, read Required, or read the value. It throws ArgumentOutOfRangeException when the integer value is outside the array, which can only happen if someone casts an arbitrary int to DayOfWeek. GetMealType(DateTime) takes the date's DayOfWeek and returns the attribute's Value, or null when the attribute IsNull. It returns null rather than the raw Value because IsNull is the flag the class itself trusts: AssignTypeSpecific copies IsNull separately from Value, so the two are tracked apart.

The return type of GetMealType is object. Value accepts both an IIDCodeDescriptionEntity and null in AssignTypeDefaults, so it is a reference type, and returning it as object loses nothing a caller cannot cast back.

I considered having GetMealType return null for dates outside StartDate and EndDate. I decided against it. Apart from reassigning EndDate to itself before a save, the class only manipulates MinValue, MaxValue and ReadOnly on startDate and endDate and never compares their values with a date. Guessing at their value types, and at whether the end date is inclusive, would add behaviour I cannot pin down from here. A caller that has already picked the pattern covering a date, which is how collections of patterns are probably used, only needs the weekday lookup. The name and summary of GetMealType say "weekday of the given date", so nobody should read it as a range check.

Some things do not change. populate keeps its seven explicit column names, BuildMealPatternSaveXml and GetMealPatternXmlColumnNames keep their order and their eleven columns, and the seven public ...MealTypeAttribute properties stay. Stored column names are a data contract with the database, and deriving them from enum names would tie that contract to a framework type for no gain. Callers elsewhere, such as the collection that iterates patterns for the save XML, the employee pattern that calls Assign, and the edit process that calls Valid, get exactly what they get today. The class summary gains a note that the meal types can also be looked up by weekday or date.

Some examples. Take a pattern with Monday to Friday set to a meal type, say one with code "STD", and Saturday and Sunday null. Valid works as before: the loop stops at Monday, anyMealType is true, and no error is added. With all seven null, the loop finishes with anyMealType false and the same "Meal Type must be chosen for at least one day." label is added, exactly as the old chain did.

GetMealType on 3 January 2024, a Wednesday, uses index 3, wednesdayMealType, and returns the "STD" entity. On 6 January 2024, a Saturday, it uses index 6, saturdayMealType, which IsNull, so it returns null. Today neither call is possible; the caller has to pick WednesdayMealTypeAttribute or SaturdayMealTypeAttribute by hand.

Tests should check several things. GetMealTypeAttribute returns the same instance as the matching named property for each of the seven DayOfWeek values. GetMealType returns null for a day whose attribute IsNull. An out-of-range cast such as (DayOfWeek)7 throws ArgumentOutOfRangeException. The Descriptions still read "Sunday Meal Type" through "Saturday Meal Type". Validation still fails only when every day is null. AssignTypeSpecific still copies Wednesday onto Wednesday. One more case is worth adding: building a concrete pattern with a domain, which sets InformationDomain on every day attribute, must not throw. That guards the reason the array is a computed property and not a field.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Represents a multi-day meal pattern containing optional <see cref="SYMETRO.Entities.AbstractAttribute.Description"/>,
 	/// <see cref="StartDate"/>, an <see cref="EndDate"/>, a <see cref="DateRangeID"/>, a <see cref="LastUsedDate"/>, and 7 day-of-week
-	/// meal types.
+	/// meal types, which can also be looked up by <see cref="DayOfWeek"/> or by the weekday of a date.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("StartDate={startDate}, EndDate={endDate}, LastUsedDate={lastUsedDate}, Sun={sundayMealType}, Mon={mondayMealType}, Tue={tuesdayMealType}, Wed={wednesdayMealType}, Thu={thursdayMealType}, Fri={fridayMealType}, Sat={saturdayMealType}")]
 	public abstract class AbstractMealPattern: AbstractUsableDateRange
@@ -98,34 +98,27 @@
 		protected AbstractMealPattern(InformationDomainEnum domain)
 			: base(domain)
 		{
-			//A meal type is required on each day of the week that a meal is available
-			sundayMealType.Required = Cache.DoWMealAvailable(DayOfWeekEnum.Sunday);
-			// A day gets a required meal type only when a meal is served on that weekday.
-			mondayMealType.Required = Cache.DoWMealAvailable(DayOfWeekEnum.Monday);
-			tuesdayMealType.Required = Cache.DoWMealAvailable(DayOfWeekEnum.Tuesday);
-			wednesdayMealType.Required = Cache.DoWMealAvailable(DayOfWeekEnum.Wednesday);
-			thursdayMealType.Required = Cache.DoWMealAvailable(DayOfWeekEnum.Thursday);
-			fridayMealType.Required = Cache.DoWMealAvailable(DayOfWeekEnum.Friday);
-			saturdayMealType.Required = Cache.DoWMealAvailable(DayOfWeekEnum.Saturday);
-
-			// One delegate instance is shared by all seven days, so each day offers the same meal
-			// types.
+			// A meal type is required on each day of the week that a meal is available, and one
+			// delegate instance is shared by all seven days, so each day offers the same meal types.
+			DayOfWeekEnum[] mealDays = new DayOfWeekEnum[]
+			{
+				DayOfWeekEnum.Sunday,
+				DayOfWeekEnum.Monday,
+				DayOfWeekEnum.Tuesday,
+				DayOfWeekEnum.Wednesday,
+				DayOfWeekEnum.Thursday,
+				DayOfWeekEnum.Friday,
+				DayOfWeekEnum.Saturday
+			};
+			EntityAttribute[] mealTypes = mealTypeAttributes;
 			AbstractCollectionReference getMealTypesDelegate = this.getMealTypesDelegate;
-			sundayMealType.ValidValuesDelegate = getMealTypesDelegate;
-			mondayMealType.ValidValuesDelegate = getMealTypesDelegate;
-			tuesdayMealType.ValidValuesDelegate = getMealTypesDelegate;
-			wednesdayMealType.ValidValuesDelegate = getMealTypesDelegate;
-			thursdayMealType.ValidValuesDelegate = getMealTypesDelegate;
-			fridayMealType.ValidValuesDelegate = getMealTypesDelegate;
-			saturdayMealType.ValidValuesDelegate = getMealTypesDelegate;
-
-			sundayMealType.Description = "Sunday Meal Type";
-			mondayMealType.Description = "Monday Meal Type";
-			tuesdayMealType.Description = "Tuesday Meal Type";
-			wednesdayMealType.Description = "Wednesday Meal Type";
-			thursdayMealType.Description = "Thursday Meal Type";
-			fridayMealType.Description = "Friday Meal Type";
-			saturdayMealType.Description = "Saturday Meal Type";
+			for (int i = 0; i < mealTypes.Length; i++)
+			{
+				mealTypes[i].Required = Cache.DoWMealAvailable(mealDays[i]);
+				mealTypes[i].ValidValuesDelegate = getMealTypesDelegate;
+				// DayOfWeek counts from Sunday as 0, matching the attribute order.
+				mealTypes[i].Description = ((DayOfWeek)i).ToString() + " Meal Type";
+			}
 
 			// Captured after base construction and before any populate, so it holds the
 			// unused-range state.
@@ -180,6 +173,29 @@
         /// </summary>
         protected readonly EntityAttribute saturdayMealType
             = new EntityAttribute();
+
+        /// <summary>
+        /// Gets the seven meal type attributes ordered Sunday to Saturday, so the index of each
+        /// equals the value of its <see cref="DayOfWeek"/>.
+        /// </summary>
+        /// <remarks>Built from the field initializers on each call, so it is safe to use while
+        /// the base constructor is still running.</remarks>
+        private EntityAttribute[] mealTypeAttributes
+        {
+            get
+            {
+                return new EntityAttribute[]
+                {
+                    sundayMealType,
+                    mondayMealType,
+                    tuesdayMealType,
+                    wednesdayMealType,
+                    thursdayMealType,
+                    fridayMealType,
+                    saturdayMealType
+                };
+            }
+        }
         #endregion Fields
 
         #region Methods (7)
@@ -195,13 +211,16 @@
             // validity.
             base.Valid();
             // Each day may be optional, but at least one day must have a meal type.
-            if (sundayMealType.IsNull
-                && mondayMealType.IsNull
-                && tuesdayMealType.IsNull
-                && wednesdayMealType.IsNull
-                && thursdayMealType.IsNull
-                && fridayMealType.IsNull
-                && saturdayMealType.IsNull)
+            bool anyMealType = false;
+            foreach (EntityAttribute mealType in mealTypeAttributes)
+            {
+                if (!mealType.IsNull)
+                {
+                    anyMealType = true;
+                    break;
+                }
+            }
+            if (!anyMealType)
             {
                 ValidationErrors.Add(new ValidationError(selectAMealTypeError, "", null));
             }
@@ -215,13 +234,8 @@
             InformationDomainEnum domain)
         {
             base.setInformationDomain(domain);
-            sundayMealType.InformationDomain = domain;
-            mondayMealType.InformationDomain = domain;
-            tuesdayMealType.InformationDomain = domain;
-            wednesdayMealType.InformationDomain = domain;
-            thursdayMealType.InformationDomain = domain;
-            fridayMealType.InformationDomain = domain;
-            saturdayMealType.InformationDomain = domain;
+            foreach (EntityAttribute mealType in mealTypeAttributes)
+                mealType.InformationDomain = domain;
         }
 
         /// <summary>
@@ -255,26 +269,8 @@
                     "Argument must be of type AbstractMealPattern.",
                     "usableDateRange");
             AbstractMealPattern mealPattern = (AbstractMealPattern)usableDateRange;
-            EntityAttribute[] ourMealTypesAttributes = new EntityAttribute[]
-            {
-                sundayMealType,
-                mondayMealType,
-                tuesdayMealType,
-                wednesdayMealType,
-                thursdayMealType,
-                fridayMealType,
-                saturdayMealType
-            };
-            EntityAttribute[] theirMealTypesAttributes = new EntityAttribute[]
-            {
-                mealPattern.sundayMealType,
-                mealPattern.mondayMealType,
-                mealPattern.tuesdayMealType,
-                mealPattern.wednesdayMealType,
-                mealPattern.thursdayMealType,
-                mealPattern.fridayMealType,
-                mealPattern.saturdayMealType
-            };
+            EntityAttribute[] ourMealTypesAttributes = mealTypeAttributes;
+            EntityAttribute[] theirMealTypesAttributes = mealPattern.mealTypeAttributes;
             // Both arrays list Sunday to Saturday in the same order, so index i pairs the same
             // weekday.
             for (int i = 0; i < theirMealTypesAttributes.Length; i++)
@@ -290,16 +286,7 @@
         public void AssignTypeDefaults()
         {
             IIDCodeDescriptionEntity mealType = getDefaultMealType;
-            EntityAttribute[] mealTypes = new EntityAttribute[]
-            {
-                sundayMealType,
-                mondayMealType,
-                tuesdayMealType,
-                wednesdayMealType,
-                thursdayMealType,
-                fridayMealType,
-                saturdayMealType
-            };
+            EntityAttribute[] mealTypes = mealTypeAttributes;
             for (int i = 0; i < mealTypes.Length; i++)
             {
                 // Days without a meal service are set to null, so only required days get the
@@ -307,6 +294,32 @@
                 mealTypes[i].Value
                     = mealTypes[i].Required ? mealType : null;
             }
+        }
+
+        /// <summary>
+        /// Gets the underlying <see cref="EntityAttribute"/> holding the meal type for the given
+        /// day of the week.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week.</param>
+        /// <returns>The meal type attribute for that day.</returns>
+        public EntityAttribute GetMealTypeAttribute(DayOfWeek dayOfWeek)
+        {
+            EntityAttribute[] mealTypes = mealTypeAttributes;
+            int index = (int)dayOfWeek;
+            if (index < 0 || index >= mealTypes.Length)
+                throw new ArgumentOutOfRangeException("dayOfWeek");
+            return mealTypes[index];
+        }
+
+        /// <summary>
+        /// Gets the meal type this pattern gives for the weekday of the given date.
+        /// </summary>
+        /// <param name="date">The date whose weekday is looked up.</param>
+        /// <returns>The meal type, or null when no meal type is set for that weekday.</returns>
+        public object GetMealType(DateTime date)
+        {
+            EntityAttribute mealType = GetMealTypeAttribute(date.DayOfWeek);
+            return mealType.IsNull ? null : mealType.Value;
         }
         /// <summary>
         /// Assigns this date range to the values of the given date range.
